The CAN send dialog tests leave several things a user does every day unchecked. Only StdCANField1 and ExtCANField1 are ever sent, so nothing shows that each row's Send button sends its own row and not a neighbour's. The "longer than the box" refusal is only tried on a two-digit byte, never on a four-digit standard ID or an eight-digit extended ID. Save and reset are only ever answered Yes, so nothing shows that answering No leaves the settings and the typed row untouched. These gaps should be covered.

The tests drive the dialog much as a user would. They open it from the menu through WithDialog, type rows with TypeIn and TypeRow, answer message boxes through Boxes and read the sensor's private fields by reflection. The send test types into StdCANField1 and ExtCANField1 and clicks their BtnSend. It never puts two rows side by side. A Send button that read the first row of its tab, or a shared field, would pass today. The dialog holds several rows per tab (StdCANField1 to StdCANField3 and ExtCANField1 and ExtCANField2 are all in use), and picking the right row is the whole point of having more than one.

The typing test checks its bad entries ("zz", "", "123") only in data box 3 of StdCANField2. The comment says a box refuses text longer than its width "as a saved row may hold". The widths differ per box: four digits for a standard ID, eight for an extended ID, two for a byte. So the width check on the ID boxes is a separate case that nothing covers. If the check compared against a fixed two, or skipped the ID box, "12345" would probably be padded or truncated instead of refused, and no test would notice.

Save and reset both go through confirmation boxes. The two tests that use them only ever answer DialogResult.Yes. The path a careful user takes, pressing Save and then thinking better of it, has no test at all. Losing saved rows to a mistaken click is exactly what the question exists to prevent, so declining should be pinned down too.

I am adding cases rather than reshaping the existing ones. The first test already reads cleanly as "the current format only", and burying a second-row check inside it would blur what it proves. So a new test covers rows that each send their own data, and another covers answering No. The ID-width cases go into the typing test, next to the byte cases they mirror, because they exercise the same rule on a different box.

Several new places click BtnSend and expect no boxes. I am adding a small Send helper that clicks a row's BtnSend through Boxes with OK and returns the captions. Both StdCANField and ExtCANField name the button BtnSend, so one helper taking a Control serves both. I am not rewriting the existing clicks to use it. They stay as they are, and the helper is only for the new cases.

For the per-row send test I use two standard rows that carry the same ID, 500, but different average times: 0D in StdCANField1 and 0E in StdCANField2. Only the second is sent. The test then expects "IMU rx 500: 01 07 0E 00 00 00 00 00" in the captured output, does not expect "IMU rx 500: 01 07 0D", and expects averageTime to read 0x0E. Keeping the ID the same matters. If the ID differed, a wrong row would show up as the wrong ID. With the same ID, only the data bytes tell the rows apart, which is the stricter check.

The extended half needs care. In the first test, the extended frame only changes averageTime after a standard command has put the sensor into format 1. I copy that order. StdCANField3 sends "500 01 0F 01 00 00 00 00 00" while still in standard format, and format is asserted to be 1. Then the main window's CmbCANFormat is switched to extended, ExtCANField1 gets 1D and ExtCANField2 gets 1E, and only the second is sent. The test expects "IMU rx 00000012: 01 07 1E ...", does not expect the 1D frame, and expects averageTime to be 0x1E. Console output is captured and restored in finally, the combo is set back to 0, and ImuDefaults runs, the same clean-up the first test uses.

The ID-width cases in the typing test follow the byte loop's pattern. Typing "12345" into the standard ID box should raise exactly one box captioned ExCAN_EnterDatatoSend and leave the text "12345" with the focus still in box 0. Then "7ff" is typed, and by the padding rule in the doc comment it should become "07FF" with the focus on box 1. For the extended ID, "123456789" is nine digits against a width of eight, so it should also be refused and kept. "1FFFFFFF" fills the box exactly, so it stays "1FFFFFFF" and the focus moves on. That gives the edge of the width in both directions: one digit over is refused, and exactly full is accepted without padding.

Focus order in those cases needs a check. After "7" is typed into box 3 with Enter, the focus moves on to box 4. TypeIn then focuses box 0. Box 4 was never edited, so by the "leaving it after an edit" rule leaving it raises nothing. The same holds for the extended part: ext box 1 has the focus but no edit when box 0 is focused again. The existing "0" into box 8 and the BtnSend focus assertion come after my standard cases. Box 0 ends valid, at "07FF", so leaving it raises nothing, and that later assertion is unaffected.

For the decline test I type "123 01 02 03 04 05 06 07 08" into StdCANField3 and press Save with every box answered No. Two boxes appear when the answer is Yes, and I do not know whether a second box follows a No. So the test asserts only that at least one box appeared and that the first carries CANDlg_Save. It does not pin a count it cannot justify. The real check is on storage. I call Properties.Settings.Default.Reload before typing to take a baseline of StdCANField, and call Reload again after the declined save. The string must then equal that baseline. Reading back from storage, as the save test does, is what shows nothing was written. Comparing the in-memory value alone could be fooled by a write that was staged but never persisted.

Reset answered No should leave the row exactly as typed: Line should still read "0123 01 02 03 04 05 06 07 08". The "123" was padded to "0123" when Enter was pressed in the ID box. I leave out any check after reopening the dialog. The save test shows zeros surviving a reopen after a reset, but whether the dialog keeps unsaved text between opens or reloads it from settings is probably decided elsewhere. An assertion on that would rest on a guess. The finally block resets and saves the settings, as the other settings tests do, so a faulty save here cannot leak into later tests.

I also extend the typing test's doc comment. It now says that an ID longer than its box is refused like a long byte, because the test now checks that. The other comments stay true. The file header still says every test restores what it touches in finally, and both new tests do so. No existing assertion is removed or loosened, and no name another file might use changes. The new methods are private helpers and public test methods discovered by xUnit.

Taken together, the new cases pin down that each row sends its own data, that the refusal uses each box's own width at four and eight digits, and that a No to save or reset changes neither storage nor the row.

@@ -122,6 +122,14 @@
             return string.Join(" ", Enumerable.Range(0, 9).Select(i => Box(row, i).Text));
         }
 
+        /// <summary>Clicks the row's Send button, answers each message box with OK; returns their captions.</summary>
+        private static List<string> Send(Control row)
+        {
+            // Standard and extended rows both name their button BtnSend, so one helper serves
+            // either kind of row.
+            return Boxes(DialogResult.OK, () => Ui.Get<Button>(row, "BtnSend").PerformClick());
+        }
+
         /// <summary>
         /// The sensor is in the Stubs assembly, so it is reached through its assembly-qualified
         /// name, with its static field read using a null target.
@@ -213,7 +221,8 @@
         /// A box is checked on Enter and on leaving it after an edit. Valid hex is padded with
         /// zeros to the box width and upper-cased, and the focus then moves on. An ID takes four
         /// digits in a standard row and eight in an extended row, and a byte takes two. So "1a"
-        /// gives "001A" and "f" gives "0F".
+        /// gives "001A" and "f" gives "0F". An ID longer than its box is refused like a long
+        /// byte, while an ID that fills its box exactly is accepted as it is.
         /// </summary>
         [Fact]
         public void Typing_EnterOrLeaveChecksPadsAndMovesOn_AndNonHexIsRefused()
@@ -249,6 +258,15 @@
                     TypeIn(Box(std, 3), "7");
                     Assert.Equal("07", Box(std, 3).Text);
 
+                    // The ID box applies the same rule at its own width: five digits do not fit
+                    // the four of a standard ID, so the text and the focus stay.
+                    Assert.Equal(new[] { Texts.ExCAN_EnterDatatoSend }, Boxes(DialogResult.OK, () => TypeIn(Box(std, 0), "12345")));
+                    Assert.Equal("12345", Box(std, 0).Text);
+                    Assert.True(Box(std, 0).Focused);
+                    TypeIn(Box(std, 0), "7ff");
+                    Assert.Equal("07FF", Box(std, 0).Text);
+                    Assert.True(Box(std, 1).Focused);
+
                     // The last byte moves on to Send; an extended ID is padded to eight digits.
                     TypeIn(Box(std, 8), "0");
                     Assert.True(Ui.Get<Button>(std, "BtnSend").Focused);
@@ -257,11 +275,72 @@
                     TypeIn(Box(ext, 0), "1a");
                     Assert.Equal("0000001A", Box(ext, 0).Text);
                     Assert.True(Box(ext, 1).Focused);
-                });
-            }
-            finally
-            {
-                Ui.Close(main);
+
+                    // Nine digits overflow an extended ID box, which holds eight; eight digits
+                    // fill it exactly and need no padding.
+                    Assert.Equal(new[] { Texts.ExCAN_EnterDatatoSend }, Boxes(DialogResult.OK, () => TypeIn(Box(ext, 0), "123456789")));
+                    Assert.Equal("123456789", Box(ext, 0).Text);
+                    Assert.True(Box(ext, 0).Focused);
+                    TypeIn(Box(ext, 0), "1FFFFFFF");
+                    Assert.Equal("1FFFFFFF", Box(ext, 0).Text);
+                    Assert.True(Box(ext, 1).Focused);
+                });
+            }
+            finally
+            {
+                Ui.Close(main);
+            }
+        }
+
+        /// <summary>
+        /// Every row has its own Send button, and it sends that row's boxes only. Two rows hold
+        /// the same ID with different average times; sending the second leaves the first row's
+        /// frame unprinted and the sensor takes the second row's value. The extended rows are
+        /// checked the same way after the sensor and the main window switch to extended.
+        /// </summary>
+        [Fact]
+        public void EachRowsSend_SendsThatRowOnly()
+        {
+            FrmMain main = Ui.StartMain();
+            TextWriter stdout = Console.Out;
+            var printed = new StringWriter();
+            Console.SetOut(printed);
+            try
+            {
+                WithDialog(main, d =>
+                {
+                    TypeRow(Ui.Get<StdCANField>(d, "StdCANField1"), "500 01 07 0D 00 00 00 00 00");
+                    TypeRow(Ui.Get<StdCANField>(d, "StdCANField2"), "500 01 07 0E 00 00 00 00 00");
+                    Assert.Empty(Send(Ui.Get<StdCANField>(d, "StdCANField2")));
+                    Assert.Contains("IMU rx 500: 01 07 0E 00 00 00 00 00", printed.ToString());
+                    Assert.DoesNotContain("IMU rx 500: 01 07 0D", printed.ToString());
+                    Assert.Equal((byte)0x0E, ImuField("averageTime"));
+
+                    // A third row switches the sensor to the extended format for the second dialog.
+                    var third = Ui.Get<StdCANField>(d, "StdCANField3");
+                    TypeRow(third, "500 01 0F 01 00 00 00 00 00");
+                    Assert.Empty(Send(third));
+                    Assert.Equal((byte)1, ImuField("format"));
+                });
+
+                Ui.Get<ComboBox>(main, "CmbCANFormat").SelectedIndex = 1;
+                WithDialog(main, d =>
+                {
+                    Ui.Get<TabControl>(d, "TabConfig").SelectedIndex = 1;
+                    TypeRow(Ui.Get<ExtCANField>(d, "ExtCANField1"), "12 01 07 1D 00 00 00 00 00");
+                    TypeRow(Ui.Get<ExtCANField>(d, "ExtCANField2"), "12 01 07 1E 00 00 00 00 00");
+                    Assert.Empty(Send(Ui.Get<ExtCANField>(d, "ExtCANField2")));
+                    Assert.Contains("IMU rx 00000012: 01 07 1E 00 00 00 00 00", printed.ToString());
+                    Assert.DoesNotContain("IMU rx 00000012: 01 07 1D", printed.ToString());
+                    Assert.Equal((byte)0x1E, ImuField("averageTime"));
+                });
+            }
+            finally
+            {
+                Console.SetOut(stdout);
+                Ui.Get<ComboBox>(main, "CmbCANFormat").SelectedIndex = 0;
+                Ui.Close(main);
+                ImuDefaults();
             }
         }
 
@@ -311,6 +390,42 @@
                 Ui.Close(main);
                 // Writing the defaults back to storage keeps the rows saved here from being read
                 // by later tests.
+                Properties.Settings.Default.Reset();
+                Properties.Settings.Default.Save();
+            }
+        }
+
+        /// <summary>
+        /// Save and reset both ask first. Answered No, save writes nothing to storage and reset
+        /// leaves the typed row as it stands, so only a Yes changes anything.
+        /// </summary>
+        [Fact]
+        public void SaveOrResetAnsweredNo_ChangesNothing()
+        {
+            FrmMain main = Ui.StartMain();
+            try
+            {
+                WithDialog(main, d =>
+                {
+                    var row = Ui.Get<StdCANField>(d, "StdCANField3");
+                    // The baseline is read from storage so that it compares with a later Reload.
+                    Properties.Settings.Default.Reload();
+                    string before = Properties.Settings.Default.StdCANField;
+                    TypeRow(row, "123 01 02 03 04 05 06 07 08");
+
+                    List<string> boxes = Boxes(DialogResult.No, () => Ui.Get<ToolStripButton>(d, "StripBtnSave").PerformClick());
+                    Assert.NotEmpty(boxes);
+                    Assert.Equal(Texts.CANDlg_Save, boxes[0]);
+                    Properties.Settings.Default.Reload();
+                    Assert.Equal(before, Properties.Settings.Default.StdCANField);
+
+                    Boxes(DialogResult.No, () => Ui.Get<ToolStripButton>(d, "StripBtnInit").PerformClick());
+                    Assert.Equal("0123 01 02 03 04 05 06 07 08", Line(row));
+                });
+            }
+            finally
+            {
+                Ui.Close(main);
                 Properties.Settings.Default.Reset();
                 Properties.Settings.Default.Save();
             }
